The PXL watermark on a package's small icon depends on the order of calls rather than on the package's current type. Assigning PXL to PackageType again stamps an already stamped icon a second time. Switching the type away from PXL leaves the stamp in place. Each restamp also drops the previous image without disposing it.

The shown icon should always match the current PackageType: stamped exactly once for PXL, and plain for every other type, however often the type is set. Images the object stops holding should be released, as InitImage already does.

Today the small icon lives in a single field, `_appIcon`, and the watermark is applied to that field in place. `LoadImage` and `InitImage` both build a thumbnail, store it in `_appIcon`, and then call `WatermarkPXL`. That method replaces `_appIcon` with `Utility.WatermarkPXL(_appIcon, false)` whenever the type is PXL and an icon exists. The `PackageType` setter assigns the field and then calls the same method. Nothing records whether the icon has already been stamped, and nothing keeps the plain version.

That gives three concrete faults, all from the same cause. Suppose an icon is built while the type is PXL and PXL is then assigned again. The second call stamps the already stamped image, so the watermark is drawn twice. Suppose instead an icon is built for a PXL package and the type is then changed to something else. The setter runs `WatermarkPXL`, which does nothing because the type is no longer PXL, so the stamp stays on an icon that should be plain. Finally, every stamp assigns the result straight over `_appIcon` and never disposes the image that was there. `InitImage` already takes care to dispose the icon it replaces, so the setter path is the odd one out.

The fix I want is to stop treating the stamped icon as the only copy. I keep the unstamped thumbnail in a new private field, `_appIconBase`, and derive `_appIcon` from it. When the type is not PXL, `_appIcon` is simply the same image as the base. When it is PXL, `_appIcon` is a separate stamped copy. Changing the type then means rebuilding the shown icon from the base and releasing the old stamped copy. The watermark always reflects the current type, and it is drawn exactly once.

I considered a lighter alternative: a boolean recording that the icon is stamped, checked before stamping again. That would stop the double stamp. It cannot remove a stamp when the type moves away from PXL, because the plain pixels are gone by then. Keeping the base image is the only way to make the change reversible.

One detail matters a lot here: I do not know whether `Utility.WatermarkPXL` draws on the image it is given or returns a fresh one. The existing call only shows that it takes an image and returns one. If it draws in place and I pass the base, the base gets stamped and the whole scheme fails. So the stamp is always drawn on a `Clone()` of the base, and the base never reaches `Utility.WatermarkPXL`. If the returned image is not that clone, the clone is disposed at once. If the call returns null, the reference differs from the clone as well, so the clone is disposed and null is returned. That leaves `_appIcon` null, exactly as the current assignment would.

To keep disposal correct I route both building paths through one private method. `SetIconBase` captures the old icon and old base, installs the new thumbnail as the base, and builds the shown icon from it. Only then does it release what was held before, which keeps the existing `InitImage` order of disposing only after the fields hold their replacements. `InitImage(null)` becomes `SetIconBase(null)`, which clears both fields and disposes both old images. `LoadImage` keeps its early return and its disposal of the full-size source, and hands the thumbnail to `SetIconBase`.

The release step has one trap. In the non-PXL case the old shown icon and the old base are the same object. A naive release would dispose it twice, or dispose something the fields still hold. So the release helper skips the old icon when it is the old base or is still held by either field. It skips the old base when a field still holds it. `WatermarkPXL` keeps its name but now runs only from the `PackageType` setter, rebuilds from the base and releases only the old shown icon. When the old icon is the base itself, the check leaves it alone.

The `PackageType` setter also returns early when the value does not change. The icon already matches the current type, so a rebuild would only burn a clone and a stamp. This is what makes repeated assignments a no-op instead of a second stamp.

`Dispose` has to learn the new field as well. The shown icon is disposed only when it is a stamped copy, meaning a different object from the base. Then the base is disposed and both fields are nulled, and `_appIconOriginal` is handled as before. The summary above it says "both images" and "both fields", so that wording changes to match. The file header says both building routes pass the thumbnail through `WatermarkPXL`, which will no longer be accurate, so it changes too. So do the comments in `LoadImage`, the `PackageType` setter, the `AppIcon` getter and the `InitImage` summary.

The class is `[Serializable]`, and I do not want to change what a stored instance looks like, so the new field is `[NonSerialized]`. After deserialization the base is null while `_appIcon` holds whatever was stored, possibly already stamped. For that case `WatermarkPXL` leaves the icon as it is when no base exists. That is no worse than today's behaviour, and the next `InitImage` or fresh load restores the full behaviour. `SetIconBase` then disposes the stored icon normally, because it is neither the old base nor held by a field.

Here are two examples. First, a PXL package whose icon has been loaded, with PXL then assigned again. Today the second assignment calls `Utility.WatermarkPXL` on the stamped icon, and the first stamped image is dropped undisposed. With the new code the setter sees the value is unchanged and returns, so the icon stays stamped once. Second, the same package with its type changed to `UnKnown`. Today the stamp remains. With the new code `_appIcon` becomes the plain base thumbnail and the stamped copy is disposed. Setting PXL again produces a fresh stamped copy from the base.

One caller constructs a package, sets `PackageType` to PXL, and only later sets `AppIconUrl`. The icon is therefore built afterwards by `LoadImage` while the type is already PXL, and is stamped once, exactly as now. The `AppIcon` getter still returns `_appIcon`, so that caller sees the same stamped image. Public names, defaults and the sizes used by `isDeivceSize` all stay the same.

One behaviour is new for callers: a type change now disposes the stamped icon it replaces. `InitImage` already disposes the icon it replaces, so code holding a reference to a previous `AppIcon` across a change already has to expect this. Still, any UI that keeps the old image across a type change should probably be checked.

A test should pin several things. Setting PXL twice stamps once: the pixels equal a single stamp of the thumbnail. Switching PXL to another type gives pixels identical to the unstamped thumbnail. After that switch `AppIcon` is the same object as the plain thumbnail, and the previous stamped image is disposed. `InitImage(null)` leaves `AppIcon` null and both old images disposed. `Dispose` never disposes the same image twice in either the PXL or the non-PXL state.

@@ -3,9 +3,11 @@
  * flags) along with icon images that are built on demand. Most string getters turn a null or empty
  * field into string.Empty and store it back, so callers can read Length without a null check. The
  * small icon is built from the file at AppIconUrl through LoadImage when AppIcon or
- * AppIconOriginal is read, or pushed in through InitImage. Both routes pass the thumbnail through
- * WatermarkPXL. Dispose releases both held images, and Equals matches by identifier and version,
- * or by package path when no identifier is set.
+ * AppIconOriginal is read, or pushed in through InitImage. Both routes keep the unstamped
+ * thumbnail and derive the shown icon from it, so the PXL watermark always follows the current
+ * PackageType: it is drawn once for PXL and dropped again for any other type. Dispose releases
+ * every held image, and Equals matches by identifier and version, or by package path when no
+ * identifier is set.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,14 @@
 		private ApplicationType _applicationType = ApplicationType.User;
 		private Image _appIcon = null;
 		private Image _appIconOriginal = null;
+		/// <summary>
+		/// The unstamped thumbnail that _appIcon is derived from. _appIcon is this same image when
+		/// the type is not PXL, and a separate stamped copy when it is. The field is not
+		/// serialized, so the stored form of the class stays as it is; after deserialization it is
+		/// null and _appIcon is kept as it was stored until a new icon is built.
+		/// </summary>
+		[NonSerialized]
+		private Image _appIconBase = null;
 		private string _pinyinSort = string.Empty;
 		private string _executableName = string.Empty;
 		private string _urlSchemes = string.Empty;
@@ -102,24 +112,24 @@
 			{
 				thumbnailSize = _deviceIconSize;
 			}
-			_appIcon = Utility.GetThumbnail(image, thumbnailSize);
-			// The full-size source image is disposed once the thumbnail exists, so _appIcon holds
-			// only the image returned by Utility.GetThumbnail.
+			Image thumbnail = Utility.GetThumbnail(image, thumbnailSize);
+			// The full-size source image is disposed once the thumbnail exists, so only the image
+			// returned by Utility.GetThumbnail, and a stamped copy of it for PXL, are kept.
 			image.Dispose();
 			image = null;
 			// The watermark is applied after thumbnailing, so it is drawn at thumbnail size.
-			WatermarkPXL();
+			SetIconBase(thumbnail);
 		}
 
 		/// <summary>
 		/// Replaces the small icon with a thumbnail of img, or clears it when img is null. The old
-		/// icon is captured first and disposed only after the field holds its replacement. img
-		/// itself is not disposed here, so the caller keeps ownership of it.
+		/// icon and its unstamped thumbnail are disposed only after the fields hold their
+		/// replacements. img itself is not disposed here, so the caller keeps ownership of it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitImage(Image img, bool isDeivceSize = false)
 		{
-			Image image = _appIcon;
+			Image thumbnail = null;
 			if (img != null)
 			{
 				Size thumbnailSize = _iconSize;
@@ -127,30 +137,81 @@
 				{
 					thumbnailSize = _deviceIconSize;
 				}
-				_appIcon = Utility.GetThumbnail(img, thumbnailSize);
-				WatermarkPXL();
-			}
-			else
-			{
-				_appIcon = null;
-			}
-			if (image != null)
-			{
-				image.Dispose();
-				image = null;
-			}
-		}
-
-		/// <summary>
-		/// Runs from LoadImage, InitImage and the PackageType setter. It applies only when the type
-		/// is PXL and an icon is already built.
+				thumbnail = Utility.GetThumbnail(img, thumbnailSize);
+			}
+			SetIconBase(thumbnail);
+		}
+
+		/// <summary>
+		/// Makes thumbnail the unstamped source of the small icon, rebuilds the shown icon from it
+		/// and then disposes the images held before. A null thumbnail clears the icon.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetIconBase(Image thumbnail)
+		{
+			Image oldIcon = _appIcon;
+			Image oldBase = _appIconBase;
+			_appIconBase = thumbnail;
+			_appIcon = BuildDisplayIcon(thumbnail);
+			ReleaseIcons(oldIcon, oldBase);
+		}
+
+		/// <summary>
+		/// Runs from the PackageType setter. It rebuilds the shown icon from the unstamped
+		/// thumbnail, so the watermark is drawn once for PXL and removed for any other type. An
+		/// icon with no unstamped thumbnail, such as one restored by deserialization, is kept as
+		/// it is.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void WatermarkPXL()
 		{
-			if (_packageType == PackageType.PXL && _appIcon != null)
-			{
-				_appIcon = Utility.WatermarkPXL(_appIcon, false);
+			if (_appIconBase == null)
+			{
+				return;
+			}
+			Image oldIcon = _appIcon;
+			_appIcon = BuildDisplayIcon(_appIconBase);
+			ReleaseIcons(oldIcon, null);
+		}
+
+		/// <summary>
+		/// Returns the icon to show for baseIcon under the current PackageType: baseIcon itself
+		/// for any type but PXL, and a stamped copy for PXL. The stamp is drawn on a clone, so
+		/// baseIcon stays unstamped whether Utility.WatermarkPXL draws in place or returns a new
+		/// image.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Image BuildDisplayIcon(Image baseIcon)
+		{
+			if (baseIcon == null || _packageType != PackageType.PXL)
+			{
+				return baseIcon;
+			}
+			Image copy = (Image)baseIcon.Clone();
+			Image stamped = Utility.WatermarkPXL(copy, false);
+			if (!ReferenceEquals(stamped, copy))
+			{
+				copy.Dispose();
+				copy = null;
+			}
+			return stamped;
+		}
+
+		/// <summary>
+		/// Disposes images that are no longer held. The old shown icon is disposed only when it is
+		/// a stamped copy, that is, when it is not the old unstamped thumbnail, and nothing is
+		/// disposed that the fields still hold.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseIcons(Image oldIcon, Image oldBase)
+		{
+			if (oldIcon != null && !ReferenceEquals(oldIcon, oldBase) && !ReferenceEquals(oldIcon, _appIcon) && !ReferenceEquals(oldIcon, _appIconBase))
+			{
+				oldIcon.Dispose();
+			}
+			if (oldBase != null && !ReferenceEquals(oldBase, _appIcon) && !ReferenceEquals(oldBase, _appIconBase))
+			{
+				oldBase.Dispose();
 			}
 		}
 
@@ -291,7 +352,7 @@
 			get
 			{
 				// Reading AppIcon can read a file from disk the first time, at the default 48x48
-				// size.
+				// size. For a PXL package it returns the stamped copy of the thumbnail.
 				LoadImage(false);
 				return _appIcon;
 			}
@@ -551,9 +612,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// Setting the same type again leaves the icon as it is, so repeated assignments
+				// do not stamp it again.
+				if (_packageType == value)
+				{
+					return;
+				}
 				_packageType = value;
-				// Setting the type watermarks an icon that is already built. An icon built later
-				// gets the watermark in LoadImage or InitImage instead.
+				// Changing the type rebuilds an icon that is already built, stamping it for PXL and
+				// dropping the stamp for any other type. An icon built later gets the same
+				// treatment in LoadImage or InitImage instead.
 				WatermarkPXL();
 			}
 		}
@@ -847,8 +915,9 @@
 		}
 
 		/// <summary>
-		/// Disposes both images, swallows any exception they throw, and then suppresses
-		/// finalization. After this both fields are null, so a later read of AppIcon makes
+		/// Disposes every held image (the shown icon, its unstamped thumbnail and the original
+		/// icon), each only once, swallows any exception they throw, and then suppresses
+		/// finalization. After this all three fields are null, so a later read of AppIcon makes
 		/// LoadImage build the icon again from AppIconUrl.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -858,8 +927,18 @@
 			{
 				if (_appIcon != null)
 				{
-					_appIcon.Dispose();
+					// The shown icon is the unstamped thumbnail itself unless it is a stamped copy,
+					// so it is disposed here only in that case.
+					if (!ReferenceEquals(_appIcon, _appIconBase))
+					{
+						_appIcon.Dispose();
+					}
 					_appIcon = null;
+				}
+				if (_appIconBase != null)
+				{
+					_appIconBase.Dispose();
+					_appIconBase = null;
 				}
 				if (_appIconOriginal != null)
 				{
